The PVP podium can rank a finishing player below someone who quit. Anyone who gives up is compared as if they had taken 100 strokes with a score of 0. A finisher with more strokes than that loses a place for every quitter, can miss first place with that step left empty, and can even be hidden altogether. Players who gave up should never push a finisher down. The order among finishers must stay as it is. Also, sound, position, label and animation are written out separately for each step, so podium adjustments are easy to get wrong; each step should be described once.

The podium state builds six parallel arrays from the shared PVP user list, fills them in one loop, compares every pair in a second loop, and places the characters in a third. The ranking rule itself is sensible: fewer strokes wins, then the higher total score, then less playing time, then the lower slot number. What goes wrong is how a player who gave up takes part in that comparison.

A player with is_give_up set starts at rank 0 and never increments, which correctly sends them to the hidden default case. But they are also given a stroke count of 100 and a score of 0, and the pairwise loop still uses those numbers as an opponent. The guards on gaveUp[j] only protect the quitter's own rank from moving. Nothing checks gaveUp[k], so a quitter still competes against everybody who finished.

Take two players, where A finishes with 104 strokes and B gives up. Today A starts at rank 1, the loop sees 104 greater than 100, and A goes to rank 2. A therefore stands on the second step, gets PODIUM_NOMAL instead of PODIUM_SPECIAL if A is the local user, and the first step has nobody on it. With three quitters and the same A, the rank becomes 4 and A is deactivated along with the rest, leaving an empty podium.

There is a quieter variant at exactly 100 strokes. The counts are then equal, so the code falls through to the score, where a finisher below 0 loses to the quitter's 0. If the score is also 0, the playing time and then the slot number decide it. Whether totals that high turn up often probably depends on how many holes a match has, but the result should not rest on a number chosen to be big enough.

Raising 100 to something like int.MaxValue would be the smallest remedy, and I decide against it. It keeps the idea that quitting is a kind of score, and it leaves two more values, the made-up zero score and the real playing time, waiting in the tie-break chain. Saying outright that someone who gave up beats nobody, and that any finisher beats them, removes the need for a stand-in stroke count at all.

So the comparison becomes a method, Beats, on a small PodiumEntry object holding one player's figures. It answers the two give-up questions first and then walks through the same four criteria in the same order, each step deciding only when the values differ. The nested conditions with a repeated !gaveUp[j] disappear, and the tie-break order can be read from top to bottom. The last step, on slot number, is strict, so an entry never beats itself and the ranking loop no longer needs to skip the case where both indexes are equal.

The place is still 1 plus the number of others who beat the player, counted over all pairs. I consider sorting the entries and reading places off the order, but Array.Sort is not stable, and it would hand different places to two entries that match on everything, including slot number, where the counting rule gives them the same one. Such duplicates are probably impossible, yet counting preserves the present answer for free, and the player list is surely short enough that the quadratic loop costs nothing that matters.

For ordinary matches the outcome is the same. With strokes A 70, B 72 and C 70 and scores A 5 and C 3, A is beaten by nobody and takes place 1, C is beaten only by A on score and takes place 2, and B is beaten by both on strokes and takes place 3. The old loop gives those same numbers. In the 104-stroke example, B's entry returns false from Beats at once, so A keeps place 1 whether one player or three gave up.

The second half of the work is the switch that places characters. Its three cases repeat the local-user check, the activation, the position, the rotation, the label and the animation, and they differ only in an offset, a sound, an animation and a label index. Anyone who adjusts how a character is put on the podium has to make the same change three times and keep the indexes straight by eye.

I therefore describe each step with a PodiumStep and keep the three of them in PODIUM_STEPS, ordered from first place to third. The offsets stay at 1.85, 1.669 and 1.46 in height with their existing sideways and forward values. First place keeps PODIUM_SPECIAL and the other two keep PODIUM_NOMAL. PlaceOnPodium then holds the shared sequence once, and it runs in the order the cases use now: sound for the local user, activation, position, rotation, label, animation.

The label index is derived as the place minus 1 rather than stored on each step, because it already follows that rule in all three cases and a separate field could only drift from it. The hiding condition is written against the length of PODIUM_STEPS, so place 0 and anything past the last step go to SetMetaActive with false, just as the default case does. A fourth step would still need a label object and a label text in the UI, so I make no claim that extending the array is enough by itself.

Some things I leave alone on purpose. Tools are still deactivated and PvpArrangementCheck still runs for every listed player before that player is placed or hidden, and the body height correction is still looked up for each of them ahead of the step offset. Each case currently fetches the user a second time through GetUserData just to play the animation; the helper uses the userData it already has, since the same slot number leads to the same entry.

Both new types and the helper stay private to GameManager. The handler keeps its name and signature, which matters because the state machine probably ties handlers to states by name or through a table elsewhere. The entry keeps a reference to the list item for the user code and nickname, while the compared figures are copied into int fields the way the arrays hold them now. For a quitter, the totals are still not asked for.

A test should pin the give-up rule first: a finisher on 104 strokes beside one quitter gets place 1, the same finisher beside three quitters still gets place 1, and every quitter stays at 0. A finisher on exactly 100 strokes with a negative score should also come out ahead of a quitter. After that, one case per tie-break level guards the order among finishers, and a four-player match should show the last finisher hidden. The step values are best checked by eye in a running scene, where a wrong offset or label shows up at once.

@@ -3,9 +3,9 @@
  * CommonDataCenter, plus the derived shot numbers: lie checks, maximum shot distance and
  * power-gauge fill time. The distance and gauge getters re-read the selected club, abilities and
  * enchant bonuses on every call, so they reflect the current UI selection and shot state. The PVP
- * podium state ranks every player from the shared PVP user list, then places the top three on the
- * podium. ApplyShotInfo, StaticExitGame and ForceState change the state machine. Most members
- * dereference instance directly, so they need a live GameManager.
+ * podium state ranks the players of the shared PVP user list who did not give up, then places the top
+ * three on the podium. ApplyShotInfo, StaticExitGame and ForceState change the state machine. Most
+ * members dereference instance directly, so they need a live GameManager.
  */
 using Shared;
 using System.Collections.Generic;
@@ -52,6 +52,82 @@
 			fClubScale_P = fClub_P;
 			fClubScale_I = fClub_I;
 			fClubScale_WE = fClub_WE;
+		}
+	}
+
+	/// <summary>
+	/// What sets one podium step apart: the offset from the podium, and the sound and animation
+	/// that go with it.
+	/// </summary>
+	private class PodiumStep
+	{
+		public readonly Vector3 offset;
+
+		public readonly eEffectSound effectSound;
+
+		public readonly eAnimation animation;
+
+		public PodiumStep(Vector3 offset, eEffectSound effectSound, eAnimation animation)
+		{
+			this.offset = offset;
+			this.effectSound = effectSound;
+			this.animation = animation;
+		}
+	}
+
+	/// <summary>
+	/// One player's figures for the podium ranking. place stays 0 for a player who gave up.
+	/// </summary>
+	private class PodiumEntry
+	{
+		public readonly Shared.PVPUserInfoUI_Item user;
+
+		public readonly bool gaveUp;
+
+		public readonly int strokeCount;
+
+		public readonly int totalScore;
+
+		public readonly int playingTime;
+
+		public readonly int slotNum;
+
+		public int place;
+
+		public PodiumEntry(Shared.PVPUserInfoUI_Item pvpUser)
+		{
+			user = pvpUser;
+			gaveUp = pvpUser.is_give_up;
+			strokeCount = (gaveUp ? 0 : pvpUser.GetTotalCount());
+			totalScore = (gaveUp ? 0 : pvpUser.GetTotalScore());
+			playingTime = pvpUser.m_TotalPlayingTimeSecs;
+			slotNum = pvpUser.slotNum;
+		}
+
+		/// <summary>
+		/// A player who gave up beats nobody and loses to everyone who finished. Among finishers,
+		/// fewer strokes wins, then a higher total score, then less playing time, then the lower
+		/// slot number. An entry never beats itself.
+		/// </summary>
+		public bool Beats(PodiumEntry other)
+		{
+			if (gaveUp || other.gaveUp)
+			{
+				return !gaveUp;
+			}
+			if (strokeCount != other.strokeCount)
+			{
+				return strokeCount < other.strokeCount;
+			}
+			if (totalScore != other.totalScore)
+			{
+				return totalScore > other.totalScore;
+			}
+			if (playingTime != other.playingTime)
+			{
+				return playingTime < other.playingTime;
+			}
+			return slotNum < other.slotNum;
 		}
 	}
 
@@ -702,132 +778,93 @@
 	public static Vector2 map_center => instance.mapCenterPosition;
 
 	/// <summary>
-	/// Ranks each player in the shared PVP list, then positions the top three characters on the
-	/// podium at the hole cup. The arrays are parallel and indexed like m_PVPUserInfoUI_ItemList.
+	/// The podium steps from first place to third, so place N uses index N - 1.
+	/// </summary>
+	private static readonly PodiumStep[] PODIUM_STEPS = new PodiumStep[]
+	{
+		new PodiumStep(new Vector3(0f, 1.85f, 0.66f), eEffectSound.PODIUM_SPECIAL, eAnimation.PVP_PODIUM_1),
+		new PodiumStep(new Vector3(1.27785f, 1.669f, 0.3564f), eEffectSound.PODIUM_NOMAL, eAnimation.PVP_PODIUM_2),
+		new PodiumStep(new Vector3(-1.3f, 1.46f, 0.66f), eEffectSound.PODIUM_NOMAL, eAnimation.PVP_PODIUM_3)
+	};
+
+	/// <summary>
+	/// Ranks the players in the shared PVP list who did not give up, then positions the top three
+	/// characters on the podium at the hole cup and hides everyone else.
 	/// </summary>
 	private void OnEnter_PVP_PODIUM()
 	{
-		int[] ranks = new int[CommonDataCenter.m_PVPUserInfoUI_ItemList.Count];
-		int[] totalScores = new int[CommonDataCenter.m_PVPUserInfoUI_ItemList.Count];
-		int[] strokeCounts = new int[CommonDataCenter.m_PVPUserInfoUI_ItemList.Count];
-		bool[] gaveUp = new bool[CommonDataCenter.m_PVPUserInfoUI_ItemList.Count];
-		int[] playingTimes = new int[CommonDataCenter.m_PVPUserInfoUI_ItemList.Count];
-		int[] slotNums = new int[CommonDataCenter.m_PVPUserInfoUI_ItemList.Count];
-		for (int i = 0; i < ranks.Length; i++)
+		PodiumEntry[] entries = new PodiumEntry[CommonDataCenter.m_PVPUserInfoUI_ItemList.Count];
+		for (int i = 0; i < entries.Length; i++)
 		{
 			Shared.PVPUserInfoUI_Item pvpUser = CommonDataCenter.m_PVPUserInfoUI_ItemList[i];
-			gaveUp[i] = pvpUser.is_give_up;
-			// Players who gave up start at rank 0 and never increment, so they always fall to the
-			// hidden default case. Their stroke count of 100 and score of 0 are what the other
-			// players are compared against.
-			ranks[i] = (gaveUp[i] ? 0 : 1);
-			totalScores[i] = (gaveUp[i] ? 0 : pvpUser.GetTotalScore());
-			strokeCounts[i] = (gaveUp[i] ? 100 : pvpUser.GetTotalCount());
-			playingTimes[i] = pvpUser.m_TotalPlayingTimeSecs;
-			slotNums[i] = pvpUser.slotNum;
-		}
-		// Each player's rank is 1 plus the number of others who beat them. Fewer strokes wins,
-		// then a higher total score, then less playing time, then the lower slot number. Example:
-		// strokes A 70, B 72, C 70 with scores A 5 and C 3 give A 1, C 2 and B 3.
-		for (int j = 0; j < ranks.Length; j++)
-		{
-			for (int k = 0; k < ranks.Length; k++)
-			{
-				if (j != k)
-				{
-					if (strokeCounts[j] > strokeCounts[k] && !gaveUp[j])
-					{
-						ranks[j]++;
-					}
-					else if (strokeCounts[j] == strokeCounts[k])
-					{
-						if (totalScores[j] < totalScores[k] && !gaveUp[j])
-						{
-							ranks[j]++;
-						}
-						else if (totalScores[j] == totalScores[k])
-						{
-							if (playingTimes[j] > playingTimes[k] && !gaveUp[j])
-							{
-								ranks[j]++;
-							}
-							else if (playingTimes[j] == playingTimes[k] && slotNums[j] > slotNums[k] && !gaveUp[j])
-							{
-								ranks[j]++;
-							}
-						}
-					}
+			entries[i] = new PodiumEntry(pvpUser);
+		}
+		// A finisher's place is 1 plus the number of others who beat them; players who gave up keep
+		// place 0. Example: strokes A 70, B 72, C 70 with scores A 5 and C 3 give A 1, C 2 and B 3.
+		for (int j = 0; j < entries.Length; j++)
+		{
+			if (entries[j].gaveUp)
+			{
+				continue;
+			}
+			entries[j].place = 1;
+			for (int k = 0; k < entries.Length; k++)
+			{
+				if (entries[k].Beats(entries[j]))
+				{
+					entries[j].place++;
 				}
 			}
 		}
 		Podium.gameObject.SetActive(value: true);
 		Podium.transform.localPosition = Ground.HOLECUP_POSITION;
 		Vector3 localPosition = new Vector3(0f, 0f, 0f);
-		for (int l = 0; l < ranks.Length; l++)
-		{
-			int slotNum = CommonDataCenter.m_PVPUserInfoUI_ItemList[l].slotNum;
-			InGameUserMeta userData = GetUserData(slotNum);
+		for (int l = 0; l < entries.Length; l++)
+		{
+			PodiumEntry entry = entries[l];
+			InGameUserMeta userData = GetUserData(entry.slotNum);
 			userData.mainChar.DeactiveTool();
 			userData.character.PvpArrangementCheck(isCheck: false, -1);
 			localPosition = Podium.transform.localPosition;
 			// Each character is raised by its body's fHeight before the place offset is added, so
 			// different bodies stand level on the steps.
 			localPosition.y += CorrectionValueDict[userData.mainChar.body_index].fHeight;
-			switch (ranks[l])
-			{
-			case 1:
-				// Only the local user, matched by user code, hears the podium sound: the special
-				// one for first place and the normal one for second and third.
-				if (CommonDataCenter.m_PVPUserInfoUI_ItemList[l].userCode == PacketManager.Instance.userCode.Get())
-				{
-					SoundManager.PlayEffectSound(eEffectSound.PODIUM_SPECIAL, 0f);
-				}
-				userData.character.gameObject.SetActive(value: true);
-				localPosition += new Vector3(0f, 1.85f, 0.66f);
-				userData.character.transform.localPosition = localPosition;
-				userData.character.transform.localEulerAngles = Vector3.zero;
-				// Label slots 0, 1 and 2 belong to places 1, 2 and 3. OnExit hides them all
-				// together.
-				InGameUI.PodiumLabelObject[0].SetActive(value: true);
-				InGameUI.PodiumLabelText[0].text = CommonDataCenter.m_PVPUserInfoUI_ItemList[l].userNickname;
-				GetUserData(slotNum).character.PlayAnimation(eAnimation.PVP_PODIUM_1);
-				break;
-			case 2:
-				if (CommonDataCenter.m_PVPUserInfoUI_ItemList[l].userCode == PacketManager.Instance.userCode.Get())
-				{
-					SoundManager.PlayEffectSound(eEffectSound.PODIUM_NOMAL, 0f);
-				}
-				userData.character.gameObject.SetActive(value: true);
-				localPosition += new Vector3(1.27785f, 1.669f, 0.3564f);
-				userData.character.transform.localPosition = localPosition;
-				userData.character.transform.localEulerAngles = Vector3.zero;
-				InGameUI.PodiumLabelObject[1].SetActive(value: true);
-				InGameUI.PodiumLabelText[1].text = CommonDataCenter.m_PVPUserInfoUI_ItemList[l].userNickname;
-				GetUserData(slotNum).character.PlayAnimation(eAnimation.PVP_PODIUM_2);
-				break;
-			case 3:
-				if (CommonDataCenter.m_PVPUserInfoUI_ItemList[l].userCode == PacketManager.Instance.userCode.Get())
-				{
-					SoundManager.PlayEffectSound(eEffectSound.PODIUM_NOMAL, 0f);
-				}
-				userData.character.gameObject.SetActive(value: true);
-				localPosition += new Vector3(-1.3f, 1.46f, 0.66f);
-				userData.character.transform.localPosition = localPosition;
-				userData.character.transform.localEulerAngles = Vector3.zero;
-				InGameUI.PodiumLabelObject[2].SetActive(value: true);
-				InGameUI.PodiumLabelText[2].text = CommonDataCenter.m_PVPUserInfoUI_ItemList[l].userNickname;
-				GetUserData(slotNum).character.PlayAnimation(eAnimation.PVP_PODIUM_3);
-				break;
-			// Players ranked 0 (gave up) or 4 and below are hidden rather than placed.
-			default:
+			// Players at place 0 (gave up) or past the last step are hidden rather than placed.
+			if (entry.place >= 1 && entry.place <= PODIUM_STEPS.Length)
+			{
+				PlaceOnPodium(entry, userData, localPosition);
+			}
+			else
+			{
 				userData.SetMetaActive(isTrue: false);
-				break;
 			}
 		}
 		CameraManager.SendMessage(eCameraMessage.Transit_PVP_Podium);
 		InGameUI.OnMsg_PVPPodium();
 		// Resets the timer that the podium scene's elapsed time is measured from.
 		pvp_scene_elapsed_time = 0f;
+	}
+
+	/// <summary>
+	/// Stands a character on the step for its place and shows its name label. basePosition is the
+	/// podium position with the body's height correction already applied.
+	/// </summary>
+	private void PlaceOnPodium(PodiumEntry entry, InGameUserMeta userData, Vector3 basePosition)
+	{
+		int stepIndex = entry.place - 1;
+		PodiumStep step = PODIUM_STEPS[stepIndex];
+		// Only the local user, matched by user code, hears the podium sound.
+		if (entry.user.userCode == PacketManager.Instance.userCode.Get())
+		{
+			SoundManager.PlayEffectSound(step.effectSound, 0f);
+		}
+		userData.character.gameObject.SetActive(value: true);
+		userData.character.transform.localPosition = basePosition + step.offset;
+		userData.character.transform.localEulerAngles = Vector3.zero;
+		// Label slots share the step index. OnExit hides them all together.
+		InGameUI.PodiumLabelObject[stepIndex].SetActive(value: true);
+		InGameUI.PodiumLabelText[stepIndex].text = entry.user.userNickname;
+		userData.character.PlayAnimation(step.animation);
 	}
 
 	private void OnUpdate_PVP_PODIUM()
